An armed keyboard placement is used up by the very next placement check, even if the receiver the player chose is not among the valid receivers at that moment. No receiver is imminent then, the attempt has no target, and the key press is lost without a trace. Let a screen ask for a placement that is held until the chosen receiver is valid, for a limited number of checks, and let it find out afterwards when that wait ran out, so it can tell the player. Placements armed the way they are today must behave exactly as before.

The class answers two questions for the match code. The finder says which receivers are imminent, and it adds the chosen one only when that receiver is in the valid list it is handed. ShouldAttemptPlacement says whether to place now, and it says yes exactly once after arming. The two answers are independent: the yes is given and the flag cleared without any look at what the finder last concluded.

That independence is the gap. Say the chosen receiver is B and the screen arms a placement. On the first round the valid list holds only A, so the finder adds nothing, yet ShouldAttemptPlacement returns true and clears the flag. On the second round the list holds A and B, the finder adds B with distance 0, and ShouldAttemptPlacement returns false because nothing is armed any more. The one permission went to the round that had no target. A sighted player dragging a card would simply keep holding it over the spot; a keyboard player has to notice that nothing happened and press again.

I want the wait to be something the caller asks for, not a new meaning for ArmPlacement. The battle screens already call ArmPlacement for their own placements, including attaching cards and damage counters, and they get a true on the next check whatever the finder found. Some of that flow may rely on the flag being spent promptly, so I leave its result alone. A separate ArmPlacementWhenValid, taking a maximum number of checks, makes the choice explicit at the call site and keeps every present call compiling as it is.

To hold the permission back, the initiator needs the finder's last conclusion. The finder already computes it in the condition that guards the Add call, so I store that same boolean as ChosenIsValid and test the stored value. The list of imminent receivers comes out the same as now. The alternative would be to have the initiator collect the valid receivers itself through ModifyElementsForPlacementEvaluation, but that means a second copy of the validity test, and the eligible receivers passed there may not be the same set as the valid ones the finder gets.

A stored conclusion can go stale, so it has to belong to the receiver it was made for. Chosen therefore becomes a property whose setter drops the conclusion when a different receiver is set. Setting the same reference again keeps it, because a screen that repeats its choice between an evaluation and a check would otherwise wipe the answer each time and wait for nothing. Reset sets Chosen to null, which clears the conclusion by the same route; if it was null already, the conclusion is false anyway, since a null choice never counts as valid.

The wait needs an end. If it lasted until Reset, a placement armed against a receiver that never becomes valid could fire much later, when the player has moved on and no longer expects it. I count checks instead of measuring time, because ShouldAttemptPlacement is the only moment at which the answer matters and a counter needs no clock. How often the match code asks is something I still have to check before a screen picks a number, which is another reason to let the caller pass the limit instead of fixing one here.

With a limit of 3, the example above goes differently. The first check finds ChosenIsValid false, takes the counter from 3 to 2 and returns false, with the placement still armed. The second round has B in the list, the finder records true, and the check falls through to the existing disarm and returns true. With a limit of 2 and a list that never contains B, the first check returns false, the second returns false as well, disarms and sets WaitExpired. A limit of zero or less is treated as one check, so the method never silently turns into a plain, unconditional arm.

WaitExpired is what lets a screen speak up. A false from ShouldAttemptPlacement goes to the match code, not to the screen, so without it the loss would be just as silent as now, only a few checks later. Both ways of arming clear it, and so does Reset, so it only ever describes the latest wait. ArmPlacement also sets the counter to zero, which means a plain arm after a waiting one replaces it and fires on the next check.

Order within a round is not a concern for correctness. If the check comes before the evaluation, the conclusion used is the one from the round before, and the placement at worst goes one check later. If the choice changes while a placement waits, it stays armed, as it does today, but the new receiver has to be found valid first, and the remaining checks carry over.

A test should pin down that a plain arm still gives one true with an empty valid list and then false. For the waiting form, it should cover B absent and then present, a wait that expires exactly on its last allowed check with WaitExpired set, a change of receiver dropping an earlier positive conclusion, and Reset leaving nothing armed and WaitExpired false. The descriptions at the top and on the flag also need to mention the second way of arming.

@@ -1,9 +1,9 @@
 /*
  * Lets card placement in a match be driven from the keyboard: SetChosen records the receiver,
- * ArmPlacement lets the next ShouldAttemptPlacement return true once, and the nested finder
- * reports only the chosen receiver as imminent, provided it is among the valid receivers. Reset
- * clears both. The feedback, cancel and listener members do nothing or return empty or default
- * values.
+ * ArmPlacement lets the next ShouldAttemptPlacement return true once, ArmPlacementWhenValid holds
+ * that true back until the chosen receiver is valid, and the nested finder reports only the chosen
+ * receiver as imminent, provided it is among the valid receivers. Reset clears all of it. The
+ * feedback, cancel and listener members do nothing or return empty or default values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +18,43 @@
     {
         private readonly KbReceiverFinder _finder = new KbReceiverFinder();
         /// <summary>
-        /// One-shot flag, set by ArmPlacement and consumed by ShouldAttemptPlacement.
+        /// One-shot flag, set by both arming methods and consumed by ShouldAttemptPlacement.
         /// </summary>
         private bool _armed;
+        /// <summary>
+        /// Checks left before a waiting placement gives up; 0 if the armed placement does not wait.
+        /// </summary>
+        private int _checksLeft;
 
         public void SetChosen(ICardPlacementReceiver receiver) => _finder.Chosen = receiver;
 
-        public void ArmPlacement() => _armed = true;
+        /// <summary>
+        /// True once a placement armed by ArmPlacementWhenValid has given up; cleared by arming and Reset.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
+        public void ArmPlacement()
+        {
+            _armed = true;
+            _checksLeft = 0;
+            WaitExpired = false;
+        }
+
+        /// <summary>
+        /// Arms one placement that is held back until the chosen receiver is valid, for at most
+        /// maxChecks calls of ShouldAttemptPlacement (at least one).
+        /// </summary>
+        public void ArmPlacementWhenValid(int maxChecks)
+        {
+            ArmPlacement();
+            _checksLeft = maxChecks > 0 ? maxChecks : 1;
+        }
 
         public void Reset()
         {
             _armed = false;
+            _checksLeft = 0;
+            WaitExpired = false;
             _finder.Chosen = null;
         }
 
@@ -40,6 +66,17 @@
         {
             if (!_armed)
             {
+                return false;
+            }
+            if (_checksLeft > 0 && !_finder.ChosenIsValid)
+            {
+                // Still waiting for the chosen receiver; the last allowed check gives up.
+                _checksLeft--;
+                if (_checksLeft == 0)
+                {
+                    _armed = false;
+                    WaitExpired = true;
+                }
                 return false;
             }
             // Disarms on read, so one ArmPlacement gives exactly one true and later calls return
@@ -70,10 +107,28 @@
 
         private sealed class KbReceiverFinder : IPlacementReceiverIntersectionTester
         {
+            private ICardPlacementReceiver _chosen;
+
             /// <summary>
-            /// Set through SetChosen and cleared by Reset.
+            /// Set through SetChosen and cleared by Reset. A different receiver drops ChosenIsValid.
             /// </summary>
-            public ICardPlacementReceiver Chosen;
+            public ICardPlacementReceiver Chosen
+            {
+                get => _chosen;
+                set
+                {
+                    if (!ReferenceEquals(_chosen, value))
+                    {
+                        ChosenIsValid = false;
+                    }
+                    _chosen = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the latest evaluation found Chosen among the valid receivers.
+            /// </summary>
+            public bool ChosenIsValid { get; private set; }
 
             public void FindAndPrioritizeImminentReceivers(
                 System.Collections.Generic.IReadOnlyList<ICardPlacementReceiver> validReceivers,
@@ -82,7 +137,8 @@
                 ICardPlacementReceiver c = Chosen;
                 // A chosen receiver that is not among the valid receivers adds nothing, so no
                 // receiver is imminent; a valid one is added with pixel distance 0.
-                if (c != null && validReceivers.Contains(c))
+                ChosenIsValid = c != null && validReceivers.Contains(c);
+                if (ChosenIsValid)
                 {
                     imminentReceivers.Add((0f, c));
                 }
